The right-click menu of a list in the report designer offers the wizard, the properties dialog and style actions, but no direct way to change how the list paginates. To force a page break before or after a list, or to keep it on one page, the user has to open the whole properties dialog for a single yes/no setting, and the menu never shows the current state. Please offer these three settings in the list's menu, right after Properties, ticked when active. Choosing one should flip it and mark the report as changed.

The menu built in GetContextMenuStrip has a Properties entry wired to mi_Properties, and the next entry after it is Style. Nothing between the two deals with pagination. The only route this menu gives to the pagination settings is therefore EditProperties, which opens a ListProperties dialog and calls SetStreamChanged when the result is OK.

The three settings already exist on the element. The properties dialog loads its page break check boxes from PageBreakAtStart and PageBreakAtEnd and its fit-on-one-page box from KeepTogether, then writes all three back. So the data side needs no new work. What is missing is a short path to values that are plain booleans, together with a place where the user can see them without opening a window.

A ticked menu entry suits a boolean well, because one control both shows the state and changes it. I considered a submenu to keep the top level shorter, but it would need a caption of its own, and I have no text resource I can point to for that. Three flat entries directly below Properties keep the related actions together. The cost is that Style and everything after it move down by three positions. The existing entries keep their names, so a lookup by name is unaffected; code that picked entries by index would notice, though I consider such code unlikely.

For the captions I use the resource keys under Property.Layout that carry the names of the three properties. These are probably the same texts the property descriptions use, which would give the menu and the designer matching wording in every language. It still has to be checked that Text.GetLocal resolves them from this assembly, since a wrong key would probably show up only as an odd caption and not as a compile error.

The three entries differ only in name, caption key, state and handler, so I build them in one private helper, CreateLayoutMenuItem. It sets Checked from the value passed in and deliberately assigns no image. The Properties entry next to them does have an icon, but on a ToolStripMenuItem an icon and a check mark share the same margin, and here the tick is the information the user needs to read. The caller passes the size, so the entries use the same itemWidth and itemHeight as their neighbours.

Each handler inverts the element's property instead of relying on CheckOnClick and reading the sender. The element stays the only source of truth that way, and the menu merely displays it. Take a list whose PageBreakAtStart is false. Today the menu says nothing about it, and changing it means opening the dialog and confirming with OK. With the new entry, the menu shows it without a tick; one click sets the property to true, and the next time the menu is built the entry is ticked. A second click through that new menu brings it back to false.

After the flip, two things have to follow, and EditProperties already shows which: the layout stream has to be marked as changed, and the property grid has to be refreshed. I put both into LayoutOptionChanged so that no handler can forget one. There is no cancel case here, because choosing the entry always alters the value, so SetStreamChanged runs unconditionally. Switching a setting on and then off again leaves the report marked as changed even though the value is back where it started. That is harmless, and confirming the dialog with OK without altering anything already has the same effect.

The entries act on this list alone, as Properties does, and not on the whole selection that governs the Style and paste entries. Applying a toggle to several lists with mixed states would need a rule for what the tick means, and nothing here suggests one. For the same reason they are always enabled and do not depend on the number of selected items. The summary of GetContextMenuStrip explains which entries depend on the selection, so it should say that these do not, and the overview at the top of the file should mention the switches when it describes the menu.

The three flags remain independent of each other. A list with KeepTogether true and PageBreakAtEnd false that gets the break after it switched on ends up with both true, which is exactly what ticking that box in the dialog and confirming would give. I add no mutual exclusion, since the dialog writes each value from its own check box and the menu should not be stricter than the dialog.

A test should build the menu for a list with PageBreakAtStart true and the other two false, and check that the three entries follow miProperties in order with only the first one ticked. It should then perform a click on the KeepTogether entry and verify that only this property changes, that the layout is marked as changed, and that a newly built menu shows the tick. A second click through that new menu should restore false. The existing entries should keep their names and their order relative to one another.

@@ -2,7 +2,8 @@
  * Wraps an RDL List report item as a designer element: nearly every property reads and writes
  * straight through to the wrapped List in the item field, so the element and the document model
  * share one object. The constructors make sure ReportItems exists before any member touches it.
- * Designer callbacks build the right-click menu, paint the background and border, decide which
+ * Designer callbacks build the right-click menu, which also switches the page breaks and
+ * keep-together directly, paint the background and border, decide which
  * element kinds may be dropped inside, and keep group and visibility-toggle names in step with the
  * element name. Naming an empty list that has no stored wizard data opens the list wizard straight
  * away.
@@ -271,7 +272,8 @@
 		/// separator goes in only when earlier entries exist. The entries that act on a selection
 		/// are enabled from GetParentSelectedItems: Style and both paste entries need at least one
 		/// selected item, and StyleCopy needs exactly one. With two items selected, Style is
-		/// enabled but StyleCopy is not.
+		/// enabled but StyleCopy is not. The page break and keep-together entries act on this list
+		/// alone, whatever is selected, and are checked when the setting is on.
 		/// </summary>
 		public override ContextMenuStrip GetContextMenuStrip(ContextMenuStrip menu, BaseElement clickedElement)
 		{
@@ -300,6 +302,14 @@
 			menuItem.Click += new EventHandler(mi_Properties);
             menuItem.Image = Graphic.GetLocalIcon16(Assembly.GetExecutingAssembly(), "Action.Properties.ico").ToBitmap();
 			menu.Items.Add(menuItem);
+
+			Size itemSize = new Size(itemWidth, itemHeight);
+			menu.Items.Add(CreateLayoutMenuItem("miPageBreakAtStart", itemSize,
+				"CyraVex.Designer.RDLReport.Property.Layout.PageBreakAtStart", PageBreakAtStart, new EventHandler(mi_PageBreakAtStart)));
+			menu.Items.Add(CreateLayoutMenuItem("miPageBreakAtEnd", itemSize,
+				"CyraVex.Designer.RDLReport.Property.Layout.PageBreakAtEnd", PageBreakAtEnd, new EventHandler(mi_PageBreakAtEnd)));
+			menu.Items.Add(CreateLayoutMenuItem("miKeepTogether", itemSize,
+				"CyraVex.Designer.RDLReport.Property.Layout.KeepTogether", KeepTogether, new EventHandler(mi_KeepTogether)));
 
 			menuItem = new ToolStripMenuItem();
 			menuItem.Name = "miStyle";
@@ -505,6 +515,34 @@
 
 			UpdatePropertyGrid();
 		}
+
+		private void mi_PageBreakAtStart(object sender, EventArgs e)
+		{
+			PageBreakAtStart = !PageBreakAtStart;
+			LayoutOptionChanged();
+		}
+
+		private void mi_PageBreakAtEnd(object sender, EventArgs e)
+		{
+			PageBreakAtEnd = !PageBreakAtEnd;
+			LayoutOptionChanged();
+		}
+
+		private void mi_KeepTogether(object sender, EventArgs e)
+		{
+			KeepTogether = !KeepTogether;
+			LayoutOptionChanged();
+		}
+
+		/// <summary>
+		/// Follows every switch made from the menu. There is no cancel here, so the layout stream
+		/// is always marked changed.
+		/// </summary>
+		private void LayoutOptionChanged()
+		{
+			ReportLayout.SetStreamChanged();
+			UpdatePropertyGrid();
+		}
 		#endregion
 
 		/// <summary>
@@ -522,6 +560,21 @@
 			}
 			return be;
 		}
+
+		/// <summary>
+		/// Creates a menu entry for a yes/no layout setting, checked when the setting is on. It
+		/// gets no image, because an image would share the margin with the check mark.
+		/// </summary>
+		private ToolStripMenuItem CreateLayoutMenuItem(string name, Size size, string textKey, bool isChecked, EventHandler handler)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem();
+			menuItem.Name = name;
+			menuItem.Size = size;
+			menuItem.Text = Text.GetLocal(Assembly.GetExecutingAssembly(), textKey);
+			menuItem.Checked = isChecked;
+			menuItem.Click += handler;
+			return menuItem;
+		}
 		#endregion
 
 	}
